The money and non-money empty hints on the favorites board always wrap the universe label in parentheses. When that label is null or blank, users see "当前主壳（）暂无货币自选。" with empty brackets. A blank label should instead produce a clean sentence with no universe part.

`FormatBoardEmptyMoney` and `FormatBoardEmptyNonMoney` look up a template and pass `universeLabel` straight into `string.Format` as `{0}`. The default templates put `{0}` inside full-width parentheses. `string.Format` renders a null argument as an empty string. So a null or empty label gives "当前主壳（）暂无货币自选。", and a whitespace-only label gives parentheses around blanks. The board presenter passes whatever universe label it has into these methods, and the empty-state hint is exactly where an unresolved universe is likely to show up. The brackets then look like a rendering bug.

I want a second, label-free message for each board and I want to choose it when the label is null or whitespace. These become two new copy properties next to the other board hints. Each has its own stable key and a Chinese fallback, and like the rest of the file it is looked up on every read. That way translators can localise them independently. I considered trimming the label or stripping the brackets from the formatted result. Trimming does nothing for a null label. Stripping brackets would depend on the shape of whatever template a locale supplies, so a separate message is safer. I leave non-blank labels untouched and do not trim them, so existing output does not shift.

The blank check runs before any template lookup. For a blank label the formatted template is never touched, so a malformed localized template cannot throw `FormatException` on that path. It still can for real labels, as the doc comment says. I update that comment to describe the blank-label behaviour. Both methods keep their names and signatures, so the presenter's calls compile unchanged.

Examples: with `universeLabel` "沪深", the money hint is "当前主壳（沪深）暂无货币自选。" both now and after the change. With `universeLabel` "" or null, today's result is "当前主壳（）暂无货币自选。". It becomes "当前主壳暂无货币自选。", and the non-money variant becomes "当前主壳暂无非货币自选。". Tests should cover null, empty and whitespace labels for both methods, plus one non-blank label to check the unchanged path.

@@ -50,6 +50,14 @@
         "FavoriteFundsPageHintBoardNonMoney",
         "当前为非货币自选，点击列表项可打开基金详情。");
 
+    public static string BoardEmptyMoneyNoUniverse => UiMessages.Get(
+        "FavoriteFundsPageBoardEmptyMoneyNoUniverse",
+        "当前主壳暂无货币自选。");
+
+    public static string BoardEmptyNonMoneyNoUniverse => UiMessages.Get(
+        "FavoriteFundsPageBoardEmptyNonMoneyNoUniverse",
+        "当前主壳暂无非货币自选。");
+
     /// <summary>
     /// MoneyTypeExact and MoneyNeedle are matching terms, not display text. IsMoneyFund tests
     /// InvestType, InvestStyle and FundName against them, so changing these messages changes which
@@ -65,17 +73,22 @@
 
     /// <summary>
     /// The universe label fills {0} of the looked-up template. A template that refers to {1} or has
-    /// unbalanced braces makes string.Format throw FormatException.
+    /// unbalanced braces makes string.Format throw FormatException. A null or whitespace label skips
+    /// the template and returns the label-free text instead, so no empty brackets are shown.
     /// </summary>
     public static string FormatBoardEmptyMoney(string universeLabel)
-        => string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("FavoriteFundsPageFormatBoardEmptyMoney", "当前主壳（{0}）暂无货币自选。"),
-            universeLabel);
+        => string.IsNullOrWhiteSpace(universeLabel)
+            ? BoardEmptyMoneyNoUniverse
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                UiMessages.Get("FavoriteFundsPageFormatBoardEmptyMoney", "当前主壳（{0}）暂无货币自选。"),
+                universeLabel);
 
     public static string FormatBoardEmptyNonMoney(string universeLabel)
-        => string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("FavoriteFundsPageFormatBoardEmptyNonMoney", "当前主壳（{0}）暂无非货币自选。"),
-            universeLabel);
+        => string.IsNullOrWhiteSpace(universeLabel)
+            ? BoardEmptyNonMoneyNoUniverse
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                UiMessages.Get("FavoriteFundsPageFormatBoardEmptyNonMoney", "当前主壳（{0}）暂无非货币自选。"),
+                universeLabel);
 }
